A technology handler can name inputs and outputs by index and can look up localized text by key, but nothing joins the two. Each handler has to fetch the text and pass it on itself. A missing key only gives an empty string, so a mistyped key is silently passed on as an empty name.

Make it possible to name an input or an output directly from a resource key, including placeholder values. If the key yields no text, the present name must be kept and the caller must be able to tell. Existing derived classes must keep compiling unchanged.

The provider contract offers two things that belong together in practice. GetString turns a key and optional placeholder values into text from the inline form provider's resource file, and SetNameOfInput and SetNameOfOutput store a name under an index. Signal names are shown to people, so their text probably belongs in the resource file, yet the setters only take a finished string. Whoever wants a localized signal name has to combine the calls by hand.

The awkward part is the rule in the remarks on GetString: a key that is not found gives an empty string and no exception. That is sensible for a lookup that feeds a dialog, but it is a poor input for a setter. The remarks on SetNameOfInput promise only that an invalid number is ignored; they say nothing about an empty name. So the obvious nested call hands the empty string straight on, and whatever name was there is probably lost.

Take a resource text "Gripper {0} closed" under the key GripperClosed, and input 3. Today a handler writes SetNameOfInput(3, GetString("GripperClosed", 2)) and the setter receives "Gripper 2 closed". If the key is misspelled as GriperClosed, the same expression passes an empty string for input 3 and nothing tells the handler. With the new method, SetNameOfInputFromResource(3, "GripperClosed", 2) passes the same "Gripper 2 closed" to the setter and returns true. The misspelled key returns false and the setter is never called, so input 3 keeps its name.

I put this on the base class with a body, not as another abstract member. ResourceProviderImpl already derives from this class, and there may be other derived classes, since a simulation handler overrides CreateResourceProvider and returns this type. A new abstract member would break every one of them until it was implemented. A method built only on GetString and the two setters works for all of them at once, and it follows whatever lookup rules and index ranges each derived class has chosen.

I make both methods virtual. The base class can judge only the string it gets back, so a key that exists with an empty text looks the same as a key that is absent. For a signal name I treat both as nothing to set, which seems the right default. A derived class that knows its resource file better can override the method and draw that line differently. Changing GetString to throw or return null instead would be the wrong place to fix this, because inline form and message code already call it and may count on the empty string.

The result is a bool, and its meaning needs care. It says that text was found and handed to the setter, not that the name was stored. The setters return void and ignore an invalid number, so the base class has no way to learn whether the index was accepted. Calling with a valid key and an index out of range therefore returns true and changes nothing. I write that into the remarks so nobody reads more into the value than it carries. I do not try to check the index here, since the valid range belongs to the derived class.

The placeholder values go through as the same params array, so a call without any behaves exactly like GetString with only a key. The lookup comes first and the setter second, so if GetString throws, for example the documented ArgumentNullException for a null key, the exception reaches the caller before any name is touched. Text made only of blanks is still text and is passed on; trimming or rejecting it would be a rule that the setters themselves do not have.

A few comments have to move with this. The file header states that every member is abstract, which stops being true, so it now singles out the two methods implemented here. The class gets a short remark telling implementers that they inherit this behaviour. The GetString remarks also note that the new methods depend on the empty string for a missing key, because someone who alters that rule later would otherwise break them without noticing.

A test needs only a small derived class that keeps names in an array and texts in a dictionary. It should pin down, for inputs and outputs separately, that a known key with a placeholder value sets the formatted name and returns true, that an unknown key returns false and keeps the earlier name, and that an output call never touches the input of the same index. An invalid index with a known key should return true without throwing, provided the test class ignores such an index as the contract asks.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract contract behind the Resources property of an inline form provider. It
  * covers formatted string lookup by key, resource file accessors for a default or named module,
- * and reading and writing input and output names by index. Every member is abstract, so lookup
- * rules, index ranges and cleanup in Dispose are all defined by the derived class.
+ * and reading and writing input and output names by index. These members are all abstract, so lookup
+ * rules, index ranges and cleanup in Dispose are defined by the derived class. Only naming an input
+ * or output from a resource key is implemented here, on top of the abstract members.
  */
 using System;
 using System.Windows.Resources;
@@ -12,6 +13,7 @@
 namespace BelneVel.Common.Technology.TechHandler2
 {
 	/// <summary>Abstract class for all classes that alow access to the parent inline form provider's resource files.</summary>
+	/// <remarks>Derived classes supply the lookup and the storage of names. They inherit <see cref="SetNameOfInputFromResource" /> and <see cref="SetNameOfOutputFromResource" />, which combine the two.</remarks>
 	public abstract class ResourceProvider
 	{
 		/// <summary>When implemented in a derived class, gets the default name of the module whose resources are to be accessed.</summary>
@@ -59,7 +61,10 @@
 		/// <summary>
 		/// Gets a resource string. 
 		/// </summary>
-		/// <remarks>Returns an empty string (no exception) if the key is not found in the inline form provider's resource file.</remarks>
+		/// <remarks>
+		/// Returns an empty string (no exception) if the key is not found in the inline form provider's resource file.
+		/// <see cref="SetNameOfInputFromResource" /> and <see cref="SetNameOfOutputFromResource" /> rely on this to detect a missing key.
+		/// </remarks>
 		/// <param name="key">The name of the resource key that was or should be defined in the inline form provider's resource file.</param>
 		/// <param name="args">Optional parameters for replacing the placeholders in the format string with the actual parameter values. See the remarks section of the <see cref="string.Format(string, object[])"/> method for details of how the the optional parameters can be specified within the format string and be replaced with actual values.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="key"/> is <see langword="null"/>.</exception>
@@ -73,11 +78,49 @@
 		/// <remarks>In case of an invalid <paramref name="number"/> the request is ignored.</remarks>
 		public abstract void SetNameOfInput(int number, string name);
 
+		/// <summary>Sets the name of the specified input to the text stored under a resource key.</summary>
+		/// <param name="number">The index of the input flag.</param>
+		/// <param name="key">The name of the resource key whose text is to become the name.</param>
+		/// <param name="args">Optional parameters for the placeholders in the text, as for <see cref="GetString" />.</param>
+		/// <returns><see langword="true"/> if the key yielded a text that was passed to <see cref="SetNameOfInput" />; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>If the key yields no text, the present name is kept. An invalid <paramref name="number"/> is ignored and does not affect the return value.</remarks>
+		public virtual bool SetNameOfInputFromResource(int number, string key, params object[] args)
+		{
+			string name = this.GetString(key, args);
+			if (string.IsNullOrEmpty(name))
+			{
+				// A missing key must not replace the present name with an empty one.
+				return false;
+			}
+
+			this.SetNameOfInput(number, name);
+			return true;
+		}
+
 		/// <summary>When implemented in a derived class, sets the name of the specified output.</summary>
 		/// <param name="number">The index of the output flag.</param>
 		/// <param name="name">The name to set to.</param>
 		/// <remarks>In case of an invalid <paramref name="number"/> the request is ignored.</remarks>
 		public abstract void SetNameOfOutput(int number, string name);
+
+		/// <summary>Sets the name of the specified output to the text stored under a resource key.</summary>
+		/// <param name="number">The index of the output flag.</param>
+		/// <param name="key">The name of the resource key whose text is to become the name.</param>
+		/// <param name="args">Optional parameters for the placeholders in the text, as for <see cref="GetString" />.</param>
+		/// <returns><see langword="true"/> if the key yielded a text that was passed to <see cref="SetNameOfOutput" />; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>If the key yields no text, the present name is kept. An invalid <paramref name="number"/> is ignored and does not affect the return value.</remarks>
+		public virtual bool SetNameOfOutputFromResource(int number, string key, params object[] args)
+		{
+			string name = this.GetString(key, args);
+			if (string.IsNullOrEmpty(name))
+			{
+				// A missing key must not replace the present name with an empty one.
+				return false;
+			}
+
+			this.SetNameOfOutput(number, name);
+			return true;
+		}
 		
 		#endregion
 	}
